After a race there is no way to show a player what each trick brought in. An entry keeps a running total of its value or time, but nothing outside can read it, and neither the number of times a trick was done nor the points it earned is kept at all. The time total also drops part seconds, so two spans of 1.5 s count as 2. We want an end-of-race summary to be able to list the tricks done, best earners first, each with its count, points and accurate totals. Points awarded must not change.

Each entry can award points in three places: Do for the Once type, and the two End methods for protracted value and protracted time. All three repeat the same block, which vibrates if allowed and then passes a number to GameEventsController.AddPoints. Once that call returns, the entry has no memory of the amount it has just paid out, or even that it paid anything.

The End methods do keep something. RegisterValueEnd adds the finished delta to realTimeAllValue, and RegisterTimeEnd adds to realTimeAllSeconds. Both fields are private and nothing hands them out, so today they are written and cleared without ever being used. That looks like the beginning of a per-race record that was never carried through to a reader, and a summary screen needs exactly that record.

The time total is also wrong for this purpose. It takes the floor of each span in seconds before adding, and the existing comment says outright that 1500 ms adds 1 while the points used the full 1.5 s. Two such spans leave the total at 2, although the player spent 3 seconds on the trick and was paid for all of them. Many short spans of 900 ms would leave it at 0. While the field is unread this harms nobody, but showing it beside the points would make the two disagree.

My fix for that is to sum in the unit the span is already measured in. The field becomes realTimeAllMiliseconds, following the spelling used around it, and the conversion to whole seconds happens once, when the total is read. With two spans of 1500 ms, the present lines add 1 and 1 and reach 2; the new ones add 1500 and 1500, and 3000 / 1000 reads as 3. I use integer division for the readout, so no float rounding can creep in at a whole second. An int of milliseconds holds more than twenty days, far beyond any race.

For the count and the points I want one place that every award passes through. A private Award method takes the amount, bumps timesDone, adds to pointsEarned, then vibrates and calls AddPoints as the three copies do now. Writing the two tally lines into each copy would also work, but it would leave three places to keep in step, and a fourth kind of award could easily forget them. Folding the repeated block into the method is what makes the tally hard to bypass.

I considered deriving the points at summary time from the totals, say base points times total value, which would need no new field. It does not hold up. GetPoints depends on the user's current car, so a figure rebuilt later could use another car than the one that was paid for, and time spans are rounded one by one, so their sum need not equal the rounding of the sum. Recording the amount actually handed over is the only version that always matches what was paid.

Keeping the tally in GameEventsController does not fit either. AddPoints is called with a single number and is not told which entry it came from. It would need a wider signature and changes in another class, while the entry already knows both the amount and its own identity.

Order matters inside the End methods. Today AddPoints runs before the total is updated, so anything that reacts to the points at once would read a total that lacks the span just paid. I move the addition ahead of the award, and Award updates the tally before it calls AddPoints, so by then every figure agrees. The running value and the running milliseconds are still zeroed last, because GetPointsFromValue and GetPointsFromSeconds need them. The only other shift is that the amount is worked out just before the vibration instead of just after it, which does not alter the amount.

The entry then offers four small readouts: GetTimesDone, GetPointsEarned, GetTotalValue and GetTotalSeconds. The last two cover finished spans only. A span still running is not part of them, and I say so in a comment, because mixing a live figure into a total that is otherwise matched by points would bring the disagreement back. If a race can finish while a span is open, whoever closes the race has to end that span before the summary is read; that is probably done already, but it should be checked.

The list itself belongs on CombosInfo, next to GetIdInfo, since that class owns the info array. GetDoneItems skips entries whose count is zero and returns the rest with the highest points first. Combo already gives other classes the full array through a static accessor, so a screen could filter and sort for itself, but then each screen would settle ties in its own way. Combo will want a matching static accessor when the summary screen is built, and that can come with the screen.

For the ordering I insert each entry at its place instead of calling List.Sort, which is not stable and could swap two entries with equal points. The loop steps back only past entries with strictly fewer points, so equal ones stay in array order. With entries earning 30, 600 and 30 in that order, the result is the 600 entry, then the first 30, then the second. The array is a short hand-made list, so the quadratic worst case is of no concern, and the method returns a fresh list, so a caller can change it without touching the asset.

Some edge cases need a decision. A span that is started and closed with no progress still reaches Award with 0 points; I count it as done, because it passes through the same award path as any other, and it lands at the bottom of the list. A value that falls below its start gives a negative delta, which lowers the total and the earned points together, just as it lowers what AddPoints receives today. An End call on a span that was never started returns early as before, so it is not counted.

Reset has to clear the two new fields together with the totals, otherwise a second race would inherit the first one's tally. Combo already calls Reset on the shared info object, probably when a race begins, which would leave the figures readable through the finish screen. That timing is worth confirming when the screen is written, since a reset at the finish line would empty the list too early.

Tests should pin the agreement between tally and payout. Take a value entry whose two spans have deltas 30 and 10 and pay 600 and 200: it must report 2 times done, 800 points and a total value of 40, and AddPoints must still receive 600 and then 200. A time entry with two 1500 ms spans must read 3 seconds. A Once entry must gain one count per Do, while calling Do on a protracted entry must leave its count at 0. After Reset every readout must be zero and GetDoneItems must be empty, and the tie order deserves a case of its own.

@@ -4,7 +4,8 @@
  * award points at once in Do. ProtractedValue and ProtractedTime entries go through a Start,
  * Update, End sequence, where End awards points from the measured delta and adds that delta to a
  * running total. CreateCache must run before GetIdInfo can find anything, and Reset clears the
- * progress on every entry.
+ * progress on every entry. Each award is also tallied on its entry until Reset, and GetDoneItems
+ * ranks the entries by that tally for a summary of the race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,28 @@
         Item item = null;
         cachedInfo.TryGetValue(id, out item);
         return item;
+    }
+
+    //---------------------------------------------------------------
+    public List<Item> GetDoneItems()
+    {
+        // Entries that awarded at least once since Reset, most points first; entries with equal
+        // points keep their order from the info array.
+        List<Item> done = new List<Item>();
+        foreach (var item in info)
+        {
+            if (item.GetTimesDone() == 0)
+            {
+                continue;
+            }
+            int index = done.Count;
+            while (index > 0 && done[index - 1].GetPointsEarned() < item.GetPointsEarned())
+            {
+                index--;
+            }
+            done.Insert(index, item);
+        }
+        return done;
     }
 
     //---------------------------------------------------------------
@@ -84,13 +107,19 @@
         private int valueStart = 0;
 
         /// <summary>
-        /// Time progress in the same shape: milliseconds for the running span, and whole seconds
-        /// summed over finished spans.
-        /// </summary>
-        private int realTimeAllSeconds = 0;
+        /// Time progress in the same shape, with both the running span and the sum over finished
+        /// spans in milliseconds.
+        /// </summary>
+        private int realTimeAllMiliseconds = 0;
         private int realTimeMiliseconds = 0;
         private bool timeStarted = false;
         private float timeStart = 0.0f;
+
+        /// <summary>
+        /// Tally since Reset: how many awards this entry has made, and their points together.
+        /// </summary>
+        private int timesDone = 0;
+        private int pointsEarned = 0;
 
         //---------------------------------------------------------------
         public float GetSpeedDelta()
@@ -150,12 +179,23 @@
             // RegisterTimeEnd.
             if (type == Type.Once)
             {
-                if (vibro && Settings.IsVibroEnabled())
-                {
-                    Handheld.Vibrate();
-                }
-                GameEventsController.AddPoints(GetPoints());
-            }
+                Award(GetPoints());
+            }
+        }
+
+        //---------------------------------------------------------------
+        private void Award(int awarded)
+        {
+            // The amount is recorded as it is paid: GetPoints follows the current car and time
+            // spans are rounded one by one, so the sum cannot be rebuilt afterwards.
+            timesDone++;
+            pointsEarned += awarded;
+
+            if (vibro && Settings.IsVibroEnabled())
+            {
+                Handheld.Vibrate();
+            }
+            GameEventsController.AddPoints(awarded);
         }
 
         //---------------------------------------------------------------
@@ -191,10 +231,38 @@
         }
 
         //---------------------------------------------------------------
+        public int GetTimesDone()
+        {
+            return timesDone;
+        }
+
+        //---------------------------------------------------------------
+        public int GetPointsEarned()
+        {
+            return pointsEarned;
+        }
+
+        //---------------------------------------------------------------
+        public int GetTotalValue()
+        {
+            // Finished spans only; GetCurrentValue covers the running one.
+            return realTimeAllValue;
+        }
+
+        //---------------------------------------------------------------
+        public int GetTotalSeconds()
+        {
+            // Finished spans only; part seconds are dropped once here, not once per span.
+            return realTimeAllMiliseconds / 1000;
+        }
+
+        //---------------------------------------------------------------
         public void Reset()
         {
+            timesDone = 0;
+            pointsEarned = 0;
             realTimeMiliseconds = 0;
-            realTimeAllSeconds = 0;
+            realTimeAllMiliseconds = 0;
             realTimeValue = 0;
             realTimeAllValue = 0;
             timeStarted = false;
@@ -249,13 +317,10 @@
             // call returns early instead of paying twice.
             valueStarted = false;
 
-            if (vibro && Settings.IsVibroEnabled())
-            {
-                Handheld.Vibrate();
-            }
-            GameEventsController.AddPoints(GetPointsFromValue());
-
+            // The total is updated before the points go out, so that it already includes this
+            // span for anything that reacts to them.
             realTimeAllValue += realTimeValue;
+            Award(GetPointsFromValue());
             realTimeValue = 0;
         }
 
@@ -301,15 +366,10 @@
 
             timeStarted = false;
 
-            if (vibro && Settings.IsVibroEnabled())
-            {
-                Handheld.Vibrate();
-            }
-            GameEventsController.AddPoints(GetPointsFromSeconds());
-
-            // Only whole seconds go into the total, so 1500 ms adds 1, while the points above used
-            // the full 1.5 s.
-            realTimeAllSeconds += Mathf.FloorToInt(realTimeMiliseconds * 0.001f);
+            // The full span goes into the total, so two spans of 1500 ms make 3 seconds, in line
+            // with the points paid for them.
+            realTimeAllMiliseconds += realTimeMiliseconds;
+            Award(GetPointsFromSeconds());
             realTimeMiliseconds = 0;
         }
 
